The playground entry on the main screen goes wrong around level 10. When the server reports it open for a player below level 10, an entry that is already showing stays visible. When the player later reaches level 10, it stays hidden until another playground response arrives. The entry should follow both the server's open flag and the current level, and update as soon as the level changes.

OnGetPlayGround handles the playground entry in two branches. A stat of "0" hides m_objPlayGround. Any other stat makes it visible only when UserData.Instance.Info.Level is at least 10. Below that level SetActive is not called, and the comment above it admits that stat "1" at level 9 keeps whatever state the entry had. So if the object is active in the scene, or was shown earlier, a low-level player sees an entry they should not have. The second gap comes from the stat itself: it is used once and then dropped. When the level rises and OnUpdateUserInfo refreshes the header, nothing looks at the playground again, so a player who reaches level 10 gets the entry only if the server happens to send another playground response.

The fix is to remember the last stat and to work out visibility in one place from that stat and the level, so both paths can use it. I store the stat as an int with three values: -1 before any response, 0 for closed, 1 for open. A plain bool defaulting to closed would make the first OnUpdateUserInfo hide the entry before the server has answered, and today's code never touches the entry at that point. A small method applies the state. While the stat is still -1 it does nothing. Otherwise it computes whether the entry should show, calls SetActive only when activeSelf differs, and returns whether it changed anything. OnGetPlayGround records the stat, applies it, and keeps its unconditional m_Gride.Reposition() as before. OnUpdateUserInfo runs on every header refresh, so it repositions only when the state actually changed. That avoids a grid layout on every refresh.

The null behaviour stays as it is. The helper reads UserData.Instance.Info.Level only when the stat is 1, through the && short circuit. So stat "0" with no user info still just hides the entry, and an open stat with no info fails at the same place as before. Inside OnUpdateUserInfo, info has already been checked for null. I put the call right after the level gates for the strength, arena and scroll buttons, because it is the same kind of unlock-by-level check. A failed response still returns early and leaves the stored stat alone.

Two examples. Stat "1" arrives at level 9 while m_objPlayGround is active. Today it stays active. With the change it becomes inactive and the grid is repositioned. Then the player levels up and OnUpdateUserInfo runs with Level 10. Today nothing happens. With the change the entry becomes active and m_Gride.Reposition() runs. With stat "0" the entry stays hidden at every level, as before, and later refreshes leave it alone because activeSelf already matches.

A test should cover five cases: stat "1" below level 10 hides an active entry; a later refresh at level 10 shows it; stat "0" keeps it hidden at any level; a refresh before any playground response leaves the scene state as it is; and a refresh with no change does not reposition the grid.

@@ -143,6 +143,11 @@
     /// </summary>
     private bool beShowActivity = false;
     private int m_activityCount = 0;
+    /// <summary>
+    /// Last stat from OnGetPlayGround: -1 before any response, 0 when the server closes the
+    /// playground and 1 when it opens it.
+    /// </summary>
+    private int m_playGroundStat = -1;
 
     void Start()
     {
@@ -190,24 +195,36 @@
             return;
         }
 
-        // A stat of "0" always hides the entry; any other value shows it only from level 10 up and
-        // otherwise leaves its state unchanged, so stat "1" at level 9 keeps whatever state it
-        // had.
-        if (res.Data["stat"].ToString() == "0")
-        {
-            m_objPlayGround.SetActive(false);
-        }
-        else
-        {
-            if (UserData.Instance.Info.Level >= 10)
-            {
-                m_objPlayGround.SetActive(true);
-            }
-
-        }
-
-        // Runs after either branch so the grid closes or opens the gap left by the entry.
+        // A stat of "0" always hides the entry; any other value shows it from level 10 up and hides
+        // it below that. The stat is kept so OnUpdateUserInfo can show the entry once the level
+        // is reached.
+        m_playGroundStat = res.Data["stat"].ToString() == "0" ? 0 : 1;
+        ApplyPlayGroundState();
+
+        // Runs whether or not the state changed so the grid closes or opens the gap left by the
+        // entry.
         m_Gride.Reposition();
+    }
+
+    /// <summary>
+    /// Sets m_objPlayGround from the last stat and the current level. Returns false without
+    /// touching it before any stat has arrived or when it already matches.
+    /// </summary>
+    bool ApplyPlayGroundState()
+    {
+        if (m_playGroundStat < 0)
+        {
+            return false;
+        }
+
+        bool beShow = m_playGroundStat == 1 && UserData.Instance.Info.Level >= 10;
+        if (m_objPlayGround.activeSelf == beShow)
+        {
+            return false;
+        }
+
+        m_objPlayGround.SetActive(beShow);
+        return true;
     }
 
     /// <summary>
@@ -954,6 +971,13 @@
             Common.availableBtn(m_btnScroll, m_objMuseTarget, m_strMuseFunction);
         }
 
+        // The playground entry follows the last stat from OnGetPlayGround, so reaching level 10
+        // shows it without waiting for another response.
+        if (ApplyPlayGroundState())
+        {
+            m_Gride.Reposition();
+        }
+
         // The isOpen value is cast straight to bool, and only under "chs" does it create or remove
         // the journey button.
         if (info.m_pobjData.Contains("JourneyActStatus"))
